Servers that listen on every interface or only on localhost often announce a base URL such as http://0.0.0.0:5080/ or http://localhost:5080/. Discovery currently takes that URL at face value, so the desktop client ends up with a candidate it cannot connect to, even though the reply plainly arrived from a real address on the network. Discovery should turn such announcements into a usable candidate: the reply's source address should stand in for the host. Any host that is already meaningful, such as a real IP or a proper host name, should be left alone.

When a reply arrives, the receive loop parses it with EggTrackerDiscoveryProtocol.TryParseResponse and checks that announcement.BaseUrl is an absolute URI. It then passes that URI straight to EndpointUri.Normalize and stores the result as a DiscoveryCandidate. The loop never looks at receiveResult.RemoteEndPoint, even though it is already at hand in the UdpReceiveResult. So the candidate can only be as good as the host the server chose to write into its announcement.

That is a real gap. A server configured to bind to all interfaces naturally reports 0.0.0.0 or [::] as its host. One started for local testing reports localhost or 127.0.0.1. Neither is a destination the client can use when the reply came from another machine. The unspecified address is not a valid connect target on every platform, even on the same machine. With the present lines, a reply carrying http://0.0.0.0:5080/ from 192.168.1.20 yields a candidate for http://0.0.0.0:5080/. A reply carrying http://localhost:5080/ from the same sender yields a candidate that points back at the client's own machine. The later connection step probably fails or reaches the wrong thing.

The fix belongs at the point where the loop has both the announced URI and the reply's source. I want a small private static helper that takes the base URI and receiveResult.RemoteEndPoint.Address and returns the URI to normalize. It decides from the announced host and the sender's address. The host counts as loopback if it is the name localhost, compared case-insensitively, or if it parses as an IP address for which IPAddress.IsLoopback is true. It counts as unspecified if it parses to IPAddress.Any or IPAddress.IPv6Any. I parse DnsSafeHost rather than Host so that an IPv6 literal comes without brackets.

The rule for replacing the host differs between the two cases. An unspecified host is never a usable destination, so it is always replaced with the sender's address. A loopback host is only wrong when the sender is not itself loopback. A local server that answers the loopback probe from 127.0.0.1 and announces http://localhost:5080/ is perfectly reachable as announced, and rewriting it would only change a name the user may recognise. Everything else, including real IPs and host names such as a .local name, passes through untouched. I considered always using the sender's address and ignoring the announced host entirely. That would discard host names the server deliberately advertises, and it could break setups where the announced name matters for certificates. Replacing only the two kinds of host that cannot be meaningful is narrower.

For the rewrite itself I use UriBuilder constructed from the original URI, with Host set to sender.ToString(). That keeps the scheme, port and path as announced, and only the host moves. The socket is created for AddressFamily.InterNetwork, so the sender is an IPv4 address and needs no bracket handling. The rewritten URI then goes through EndpointUri.Normalize exactly as before. That means the dictionary key and the stored Uri are both based on the reachable address, and the existing dedup by normalized URL keeps working on the new values.

One consequence needs thought. A server on the client's own machine that announces 0.0.0.0 gets the request both over loopback and through the broadcast addresses, and its replies probably carry different source addresses: 127.0.0.1 for the loopback probe and the interface address for the others. Today those collapse into one unusable http://0.0.0.0:5080/ candidate. With the rewrite they become two candidates, http://127.0.0.1:5080/ and http://192.168.1.20:5080/. Both are reachable, so I accept the duplicate rather than try to guess which one is preferable. The class header comment should gain a sentence about the substitution, so the summary of how replies become candidates stays accurate. The loop gets a short comment where the helper is called.

Nothing else in the loop changes. Replies that fail to parse or are not absolute are still skipped. Cancellation and socket errors still end listening and return what was gathered. DiscoveryMethod, Priority and the expected factory fields are still filled from the announcement as before. The wire protocol is untouched, because only the client's reading of the URL changes. The registration as a singleton IDiscoveryCandidateSource is unaffected, since the public surface stays the same.

A test should pin down four cases against a fake responder. The first is http://0.0.0.0:5080/ from a non-loopback sender, which should become that sender's address with port 5080 kept. The second is http://localhost:5080/ from a non-loopback sender, which is also rewritten. The third is http://localhost:5080/ from 127.0.0.1, which stays as announced. The last is a named host from any sender, which stays as announced.

@@ -3,7 +3,9 @@
  * replies during a fixed time window. One socket sends the ASCII request to loopback, to the
  * limited broadcast address and to each active IPv4 network's directed broadcast address. It then
  * listens on that same socket until the window elapses or the caller cancels. Valid replies become
- * candidates keyed by normalized URL, so repeated announcements collapse into one.
+ * candidates keyed by normalized URL, so repeated announcements collapse into one. An announced
+ * host that cannot be reached from here, such as an unspecified address or a loopback host sent by
+ * another machine, is replaced with the address the reply came from.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -82,7 +84,10 @@
                     continue;
                 }
 
-                Uri normalizedUri = EndpointUri.Normalize(baseUri);
+                // A server bound to every interface or to loopback may announce a host that only
+                // makes sense on its own machine, so the address the reply came from stands in.
+                Uri reachableUri = ResolveAnnouncedHost(baseUri, receiveResult.RemoteEndPoint.Address);
+                Uri normalizedUri = EndpointUri.Normalize(reachableUri);
                 // A later announcement for the same normalized URL replaces the earlier one.
                 candidates[normalizedUri.AbsoluteUri] = new DiscoveryCandidate(
                     normalizedUri,
@@ -108,6 +113,32 @@
         return candidates.Values.ToArray();
     }
 
+    private static Uri ResolveAnnouncedHost(Uri baseUri, IPAddress sender)
+    {
+        bool isLoopbackHost = string.Equals(baseUri.Host, "localhost", StringComparison.OrdinalIgnoreCase);
+        bool isUnspecifiedHost = false;
+
+        if (IPAddress.TryParse(baseUri.DnsSafeHost, out IPAddress? announcedAddress))
+        {
+            isLoopbackHost = IPAddress.IsLoopback(announcedAddress);
+            isUnspecifiedHost = announcedAddress.Equals(IPAddress.Any) || announcedAddress.Equals(IPAddress.IPv6Any);
+        }
+
+        // An unspecified host is never a usable destination; a loopback host is only wrong when
+        // the reply came from another machine.
+        if (!isUnspecifiedHost && !(isLoopbackHost && !IPAddress.IsLoopback(sender)))
+        {
+            return baseUri;
+        }
+
+        UriBuilder builder = new(baseUri)
+        {
+            Host = sender.ToString()
+        };
+
+        return builder.Uri;
+    }
+
     private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
     {
         byte[] addressBytes = address.GetAddressBytes();
